The press-and-hold button component fails badly when it is set up wrong. If the object has no Button beside it, every press and release throws a NullReferenceException from the interactable check, with nothing saying which object is misconfigured. If a UISoundType has no AudioManger.SoundName with the same number, the integer conversion quietly makes an undefined sound value and hands it on. Both mistakes should give a clear message that names the object and the bad value. A missing Button should still let the tween run, and a bad sound value should be skipped.

The component does two jobs on press: it plays a sound chosen by the public SoundType field, and it scales the transform towards 1.1 and back. For the scaling it honours the Button's interactable state. It fetches that Button in Awake with transform.GetComponent<Button>() and stores it in the button field, and it never checks the result. Both OnPointerDown and OnPointerUp then read button.interactable directly. The comment above the check in OnPointerDown already admits the dependency ("Needs a Button on the same object"), but nothing enforces it or reports it.

So when the component sits on an object without a Button, any pointer down ends in a NullReferenceException at the interactable line. The sound has already played by then, because the sound block comes first. The release throws the same way. Unity prints a stack trace that points into this class and not at the misconfigured object, so the person who placed the component has to work out which of many buttons caused it. The component is also fetched through a generic lookup elsewhere in the program, Get<ButtonTweenAndSound>(path), so it is probably put on a wide range of UI objects, and a bare exception is a poor way to find the bad one.

The second weakness is in the sound conversion. The code casts SoundType to int and feeds it to System.Enum.ToObject for AudioManger.SoundName. The existing comment says the two enums must share numbers, but Enum.ToObject does not check that. Take a UISoundType whose number is 7 and assume SoundName has no member 7. Today the result is (SoundName)7, an undefined enum value that goes straight into AudioManger.Instance.PlaySound. What PlaySound does with it still has to be checked. Probably it plays nothing, throws an out-of-range error on an array lookup, or plays whatever sits at that index. None of these tells anyone that the two enums have drifted apart. Also, if AudioManger.Instance is null (no audio manager in the scene, or a press during teardown), the press throws before any tween starts.

For the missing Button I want a single, clear error at startup and then sensible behaviour, not an exception on every press. Awake is the right place for the message. It runs once, it is where the lookup happens, and Debug.LogError can take `this` as context so clicking the console entry highlights the object. The message will name the object and say what happens next.

After that I must decide what a press does without a Button. One option is to refuse to tween at all. But the component's visible purpose is the press feedback, and the interactable check exists only to stop the feedback on a disabled Button. With no Button there is no disabled state to honour. So I will treat the press as interactable and let the tween run. A small IsButtonInteractable helper returns true when button is null and otherwise returns button.interactable. Both handlers call it, so the two stay in step. I considered an early `if (button == null) return;` in each handler, but that would throw away the tween on objects that are only missing the Button, and it would repeat the same condition in two places. Unity's overloaded `== null` also covers a Button that was destroyed after Awake, so the helper stays correct in that case too.

For the sound I will move the whole conversion into a PlayPressSound method, and OnPointerDown will call it behind the existing `SoundType != UISoundType.常规` condition. That keeps the order of things in OnPointerDown exactly as it is. The sound still plays before the TweenOpen and interactable checks, so the comment about non-interactable buttons still holding a sound stays true. 常规 still plays nothing. Inside the method I convert with Enum.ToObject as before, then check the resulting value with System.Enum.IsDefined. I pass the enum object itself to IsDefined and not the int. IsDefined throws if you hand it an int while the enum's underlying type is something else, and passing the converted object avoids depending on what that underlying type is. If the value is not defined, I log a warning that names the object, the UISoundType member and its number, and I return without calling PlaySound.

The null check on AudioManger.Instance goes in the same method, with its own warning. It returns early, so a missing audio manager no longer stops the press tween from running. If Instance is a lazily created singleton the check is never true and costs nothing. It is probably a MonoBehaviour singleton, in which case a destroyed instance also compares equal to null.

These are warnings, not errors, for the sound, because a missing sound is cosmetic and the button still works. The missing Button is an error because it means the object is wired wrong. The sound warning fires on each press, not once. SoundType is a public field that can change at runtime, so a one-time check in Awake could miss a value set later. A repeated warning on each press of a misconfigured button is acceptable and makes the fault easy to reproduce.

With the new code, the example above gives this. SoundType is the member numbered 7, SoundName has no 7, and the object has no Button. Awake logs one error saying the Button is missing and that the tween will run without an interactable check. On press, PlayPressSound logs a warning naming the member and "(7)" and plays nothing. Control then returns to OnPointerDown, TweenOpen is true, IsButtonInteractable returns true, and the scale tween starts towards onDownScale. On release the tween heads back to onUpScale. Before, the same press handed an undefined sound value to PlaySound and then threw. With a correctly set-up button and a matching sound, nothing changes. The same SoundName value reaches PlaySound, and button.interactable is read exactly as before.

Some comments need mending. The one in OnPointerDown about needing a Button becomes false as written, so it will say that without a Button the press counts as interactable and that the absence is reported in Awake. The comment about the integer conversion moves into PlayPressSound with the code it describes. The button field gets a short doc comment saying it may be null. The file header does not mention any of this, so it stays as it is.

A test should pin down four things. The first is that an object with this component and no Button produces exactly one error on Awake, and no exception on pointer down and pointer up. The second is that in that case the scale reaches onDownScale after the tween frames. The third is that a SoundType with no matching SoundName number logs a warning and never calls PlaySound. The fourth is that a non-interactable Button still blocks the tween while the sound still plays.

@@ -46,11 +46,19 @@
         /// </summary>
         private float deltaTime = 1f / 60f;
         public UISoundType SoundType = UISoundType.常规;
+        /// <summary>
+        /// The Button on the same object, used only for its interactable state. May be null if the
+        /// object has none; that is reported once in Awake.
+        /// </summary>
         Button button;
         void Awake()
         {
             onUpScale = transform.localScale;
             button = transform.GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("ButtonTweenAndSound on '" + name + "' has no Button component on the same object; the press tween will run without an interactable check.", this);
+            }
         }
         void OnEnable()
         {
@@ -75,17 +83,15 @@
             // non-interactable button; the 常规 value plays nothing.
             if (SoundType != UISoundType.常规)
             {
-                // The conversion goes by integer value, so each UISoundType must share its number
-                // with the matching AudioManger.SoundName.
-                AudioManger.SoundName soundRequest = (AudioManger.SoundName)System.Enum.ToObject( typeof(AudioManger.SoundName), (int)SoundType);
-                AudioManger.Instance.PlaySound( soundRequest);
+                PlayPressSound();
             }
             if (!TweenOpen)
             {
                 return;
             }
-            // Needs a Button on the same object; it is looked up in Awake.
-            if (!button.interactable)
+            // Honours the interactable state of the Button on the same object; without a Button
+            // the press counts as interactable (the missing Button is reported in Awake).
+            if (!IsButtonInteractable())
             {
                 return;
             }
@@ -117,7 +123,7 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!button.interactable)
+            if (!IsButtonInteractable())
             {
                 return;
             }
@@ -139,6 +145,37 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the sound chosen by SoundType. A value with no matching AudioManger.SoundName, or
+        /// a missing AudioManger, is reported as a warning and no sound is played.
+        /// </summary>
+        void PlayPressSound()
+        {
+            // The conversion goes by integer value, so each UISoundType must share its number
+            // with the matching AudioManger.SoundName.
+            int soundValue = (int)SoundType;
+            object soundRequest = System.Enum.ToObject(typeof(AudioManger.SoundName), soundValue);
+            if (!System.Enum.IsDefined(typeof(AudioManger.SoundName), soundRequest))
+            {
+                Debug.LogWarning("ButtonTweenAndSound on '" + name + "': UISoundType." + SoundType + " (" + soundValue + ") has no AudioManger.SoundName with the same number, so no sound is played.", this);
+                return;
+            }
+            if (AudioManger.Instance == null)
+            {
+                Debug.LogWarning("ButtonTweenAndSound on '" + name + "': no AudioManger instance is available, so UISoundType." + SoundType + " is not played.", this);
+                return;
+            }
+            AudioManger.Instance.PlaySound((AudioManger.SoundName)soundRequest);
+        }
+
+        /// <summary>
+        /// True when the Button allows interaction, or when there is no Button to ask.
+        /// </summary>
+        bool IsButtonInteractable()
+        {
+            return button == null || button.interactable;
         }
 
         /// <summary>
